The battle history panel loses track of which card is showing its details. Closing one card clears the state of another that is still open, and trimming the oldest card while it is open leaves scrolling off. The record and scrolling should match the open card.

ShowCardDesc keeps one stored entry, _showingCardDescItem, and ties scrolling to the show flag. On a hide it stores null and turns scrolling on without looking at which item was passed. CheckHistoryItemCount destroys the entry at index 0 when the list is over CacheHistoryCardCount, and does not consider whether that entry is the stored one. Both come from the same gap: the stored entry is never compared with the entry being closed or removed.

Take entries A and B. ShowCardDesc(A, true), then ShowCardDesc(B, true), then ShowCardDesc(A, false) leaves the stored item null and scrolling on today, though B was the last one shown. With the comparison in place, the last call returns early, so B stays stored and scrolling stays off. For the trim, take a cap of 15 with the oldest entry open when the count reaches 16. Today that entry is destroyed, the field still refers to it, and scrolling remains disabled until some other call turns it on. Afterwards the field is null and scrolling is on again.

For the trim I go through ShowCardDesc(oldestItem, false) rather than resetting the field and the scroll separately, so closing has one path. Sparing the open entry and destroying the next oldest would also avoid the stale state, but it would break the rule that the earliest card goes first. The release has to happen only when the oldest entry is the stored one; if a newer card is open, trimming must not disturb it.

A hide with a null item clears whatever is showing today, and some caller probably could lean on that as a general reset, so I leave it working. Showing an entry while another is open still replaces the stored one. A test should pin down the late hide from A while B is open, the normal hide of the open entry, the null hide, and trimming both with the oldest entry open and with a newer one open.

@@ -60,8 +60,13 @@
     /// <param name="item"></param>
     public void ShowCardDesc(BattleHistoryCardItem item, bool show)
     {
-        // When show is false the stored item is cleared whichever item was passed, and scrolling
-        // is turned back on.
+        // A hide from an entry other than the one showing is ignored, so a late hide cannot clear
+        // a newer entry. Passing null with show false clears whatever is showing.
+        if (!show && item != null && item != _showingCardDescItem)
+        {
+            return;
+        }
+
         _showingCardDescItem = show ? item : null;
 
         SetScrollEnable(!show);
@@ -103,7 +108,16 @@
         // first.
         if (_cachedHistoryCardItemList.Count > CacheHistoryCardCount)
         {
-            GameObject.Destroy(_cachedHistoryCardItemList[0].gameObject);
+            var oldestItem = _cachedHistoryCardItemList[0];
+
+            // An entry trimmed while its details are open can no longer be closed by the player,
+            // so release it here and let the list scroll again.
+            if (oldestItem == _showingCardDescItem)
+            {
+                ShowCardDesc(oldestItem, false);
+            }
+
+            GameObject.Destroy(oldestItem.gameObject);
 
             _cachedHistoryCardItemList.RemoveAt(0);
         }
